When two mapping-table rows name the same source column, building the mapping table fails with an unhandled exception. Names that differ only in letter case count as the same column. The hierarchy validation throws and takes the whole constructor down with it, so the user never gets the usual "mapping table is incomplete" error that explains what to fix.

Duplicate source columns should instead be reported as a validation problem. Each clash should be named, with the block ids involved, and should come after any unmatched-criterion messages. The table should then be marked incomplete. That way the user can correct and resubmit the mapping table the same way they do for other mistakes.

Today `ValidateAgaintHierarchy` goes through every block and, for each row whose `ModelFieldID` parses to that block's id, calls `htRetHblockToDataColumnKey.Add` with the source field name lowercased using the invariant culture. The comment beside that call already admits the weakness. Two names that differ only in case make `Add` throw `ArgumentException`, and the method does not catch it. Exact duplicates do the same. The constructor calls this method outside any try block, so the exception leaves the constructor. The caller builds `new ClsMappingTable(Parameters, lstHBlocksLowestCrit)` and then checks `Error.ErrorNumber`, so a thrown exception never reaches that check.

Take blocks 12 and 15, with one row for block 12 whose source field is "Area" and one row for block 15 whose source field is "area". The first `Add` stores "area" → 12. The second `Add("area", 15)` throws. The user sees a crash instead of a message saying which column is mapped twice.

The fix belongs inside the validation itself. That method already builds a human-readable message string, and the constructor already turns a non-empty message into `CercNotreadyMappingtableIssueS3` with the "Mapping table is incomplete -- " prefix, leaving `IsMappingTableComplete` false. I compute the lowercased key once and probe the dictionary with `TryGetValue`. If the key is free, I add it as before. If it is taken, I keep the first block id and append a line naming the column as written in the row, the id already holding it, and the new id. The lookup therefore stays deterministic, with the first mapping winning, and the clash is reported rather than thrown.

I could instead wrap the `Add` in a try/catch. That would only say that something collided, though, and it would not name the two block ids. It would also push exception handling into a loop that otherwise only builds text. I could also pre-scan the table for duplicate names before matching. That would flag duplicates in rows that belong to no block, which is a different question from whether two blocks fight over one column. Probing at the point of insertion reports exactly the clashes that would have thrown.

The duplicate messages go into their own string, and I append them to `sReturnMsg` only when assigning `sErrorMsg`. The unmatched-criterion lines therefore come first, grouped by block as today, and the clashes come after them. The constructor's `outMessage == ""` test needs no change, because any clash makes the message non-empty. I only add a comment there so the reason a table can be incomplete is clear. A block whose row is a duplicate still counts as matched, since it has a column, so it does not also produce a "no matching column" line. I also rewrite the method summary and the inline comment so they no longer promise that every matching row is added or that `Add` throws.

With the example above, the method now returns a dictionary holding only "area" → 12, and `sErrorMsg` reads "Source column 'area' is mapped to HBlockID 12 and to HBlockID 15." followed by the same two-space, newline ending the unmatched lines use. The constructor then sets `Error` to the not-ready error with "Mapping table is incomplete -- " followed by that text, and `IsMappingTableComplete` stays false. If both names were "Area", the output would be the same except that the message would quote 'Area'. For a table with no clashes, the dictionary, the message and the completeness flag are exactly what they are today.

Two blocks that share one `HbLockId` are an edge case. The same row matches both, so it used to throw as well, and now it reports the column as mapped to the same id twice. That is odd wording but a correct warning. Rows with an empty source field name collide on the empty key in the same way, and the empty name is reported in quotes, which makes it visible.

A test should build parameters with two mapping-table rows whose column names differ only in case, for two lowest-level blocks. It should assert that construction does not throw, that `HBlockIdLookUp` maps the lowercased name to the first block's id, that `IsMappingTableComplete` is false, and that the error text contains both block ids. A second case should pin that an unmatched-criterion line comes before the duplicate line.

@@ -88,6 +88,8 @@
             if (Error.ErrorNumber == 0)
             {
                 //do some initial validation
+                // A source column claimed by more than one block is reported through outMessage
+                // instead of thrown, so it also leaves the mapping table incomplete.
                 HBlockIdLookUp = ValidateAgaintHierarchy(MappingTable, pLChblocks, ref outMessage);
 
                 if (outMessage == "" && keyFieldCount == 1 && displayFieldCount == 1) //There should be exactly one key field and exactly one display name field
@@ -202,13 +204,15 @@
 
         /// <summary>
         /// Maps each matched source field name, lowercased, to its block id. Every row whose
-        /// ModelFieldID equals a block's id is added, and rows with a non-numeric ModelFieldID are
-        /// skipped.
+        /// ModelFieldID equals a block's id is considered, and rows with a non-numeric ModelFieldID
+        /// are skipped. A source field name already mapped keeps its first block id, and the clash
+        /// is reported in sErrorMsg after the unmatched-criterion lines.
         /// </summary>
         internal IDictionary<string, int> ValidateAgaintHierarchy(DataTable dtMt, List<ClsHBlock> hblocks, ref string sErrorMsg)
         {
             IDictionary<string, int> htRetHblockToDataColumnKey = new Dictionary<string, int>(); //returning an in memory dictionary
             string sReturnMsg = "";
+            string sDuplicateMsg = "";
             foreach (ClsHBlock hblock in hblocks)
             {
                 bool isMatched = false;
@@ -224,9 +228,14 @@
                         {
                             isMatched = true;
                             // Keys are lowercased with the invariant culture, so lookups must
-                            // lowercase the same way. Two names differing only in case make Add
-                            // throw ArgumentException, which this method does not catch.
-                            htRetHblockToDataColumnKey.Add(hbDbName.ToLower(CultureInfo.InvariantCulture), hbOid);
+                            // lowercase the same way. A name already taken, also one differing
+                            // only in case, keeps its first block id and is reported instead of
+                            // being added again.
+                            string hbDbKey = hbDbName.ToLower(CultureInfo.InvariantCulture);
+                            if (htRetHblockToDataColumnKey.TryGetValue(hbDbKey, out int iExistingId))
+                                sDuplicateMsg += "Source column '" + hbDbName + "' is mapped to HBlockID " + iExistingId.ToString() + " and to HBlockID " + hbOid.ToString() + ".  \n";
+                            else
+                                htRetHblockToDataColumnKey.Add(hbDbKey, hbOid);
                         }
                 }
 
@@ -235,7 +244,8 @@
                 if (!isMatched) sReturnMsg += "There is no matching column for Lowest criterion " + hbName + " with HBlockID  " + hbOid.ToString() + ".  \n";
             }
 
-            sErrorMsg = sReturnMsg;
+            //unmatched criteria first, then source columns claimed by more than one block
+            sErrorMsg = sReturnMsg + sDuplicateMsg;
             return htRetHblockToDataColumnKey;
         }
 
